The shared base class for the queue processing caches says several simple things more than once. The check for a distributed queue is written out in full in two members. The comment inside the pause check claims the opposite of what the code does. The error logging method calls the reader from two branches that differ only in the name they pass. Plain forwarding members also take up far more room than their content needs. Please simplify the class so each rule is stated once and reads correctly. Pausing, lock lookup, base key and logged output must all stay exactly as they are.

What I want from this class is that a reader can see its few rules at a glance, and at the moment they are harder to see than they should be. The clearest case is the distributed flag. IsDistributed is a protected property that returns _serviceConfiguration.RealtimeConfiguration.IsDistributed, yet IsQueuePauseRequired does not use it and walks the same configuration path itself. If the way the flag is determined ever changes, one of the two could be missed, and the pause decision would then disagree with what subclasses read from the property.

The comment in IsQueuePauseRequired makes this worse. It says not to hold back non-distributed queues, but the branch beneath it is entered exactly when the queue is not distributed, and it returns AreInternalQueuesFull(10000), which can hold such a queue back. The distributed case is the one that falls through to return false. The summary above the method already describes this correctly, so the inner comment only contradicts it. I am dropping it and letting the summary speak, since rewording it would just say the same thing twice.

The method then reduces to one expression: not distributed, and internal queues full at 10000. With IsDistributed false and a subclass that reports its queues full, the present code enters the branch and returns true, and the new expression evaluates true && true, which is also true. With IsDistributed true, the present code skips the branch and returns false, and the new expression stops at its first operand and gives false. The short circuit matters beyond the result: AreInternalQueuesFull is an abstract call into a subclass, and today it is not made for distributed queues. Using && keeps it that way.

I considered going the other direction, removing the property and keeping the direct configuration read. That would be wrong, because IsDistributed is protected and subclasses may rely on it. Reading the property from inside the class is also safe: it is not virtual, so a subclass cannot override it and alter the pause decision. IsQueuePauseRequired itself stays public and virtual with the same signature. The web form and profile cache classes override it and fall back to base.IsQueuePauseRequired(), so they keep compiling and receive the same answer.

BaseKey, IsDistributed and GetLockObject each do nothing except hand back one value. As full blocks they occupy several lines apiece, and the two properties carry a nested get accessor around a single return. Written as expression bodies they are one line each, or two where the line would be long, and it becomes obvious that they only forward. They are still evaluated on every access, so nothing is captured early: BaseKey asks _queueReader each time it is read, and GetLockObject passes lockName to _serviceCache on each call, as now.

LogError has the other duplication. It gathers the stack frames and then has two branches, each of which calls _queueReader.LogError with the same exception. The only real difference is the first argument, which is either a name composed from the calling method or the text "unknown". I start a local variable at "unknown", replace it when there are frames, and make the reader call once at the end. For a method Load on a type Cache that calls LogError directly and is not inlined, frame 1 is Load, so both versions pass "Cache.Load". With an empty frame array, both pass "unknown".

It is tempting to move the name lookup into a small private helper, but this code depends on call depth. Frame 0 is LogError and frame 1 is its caller only because the StackTrace is created directly inside LogError. A helper would add a frame of its own, and whether that frame appears at run time could depend on inlining. Keeping the capture where it is avoids the question and leaves the existing comment about frames 0 and 1 true. A CallerMemberName parameter would be neater still, but it would change the logged text, because it supplies no type name and treats async callers differently.

That last point matters because the initialisation methods in the derived caches are async, and some of the LogError(ex) calls probably sit inside them. There, frame 1 would be the generated state machine method and not the method as written. The names in the log may therefore look odd today, and they will look equally odd afterwards. Improving them would be a visible change to log output, which is not what is wanted here.

There is one more edge I am deliberately leaving alone. The condition is Length > 0, but the code reads index 1. With exactly one frame that access throws, the surrounding catch swallows it, and nothing is logged. The same happens in the new form, because the exception is raised before the single reader call is reached. In practice a method called from another normally has at least two frames, so I see no reason to slip a behaviour change into a simplification.

A test should pin down the pause rule with a small subclass whose AreInternalQueuesFull records its argument. When not distributed, the result should follow the subclass's answer and the recorded limit should be 10000. When distributed, the result should be false with no recorded call. For logging, a non-inlined synchronous method on a known type should yield exactly one reader call carrying the type and method name and the same exception instance. How easily the reader can be substituted in such a test still has to be checked, since it is constrained to IQueueReader.

@@ -28,59 +28,36 @@
         _queueReader = reader;
     }
 
-    public string BaseKey
-    {
-        get
-        {
-            return _queueReader.BaseKey;
-        }
-    }
+    public string BaseKey => _queueReader.BaseKey;
 
     /// <summary>
     /// Here only non-distributed queues can be paused, when the subclass reports its internal
     /// queues full against a limit of 10000. Distributed queues return false unless a subclass
     /// overrides this.
     /// </summary>
-    public virtual bool IsQueuePauseRequired()
-    {
-        // don't hold back non-distributed queues
-        if (!_serviceConfiguration.RealtimeConfiguration.IsDistributed)
-        {
-            return AreInternalQueuesFull(10000);
-        }
-        return false;
-    }
+    public virtual bool IsQueuePauseRequired() =>
+        !IsDistributed && AreInternalQueuesFull(10000);
 
-    protected bool IsDistributed
-    {
-        get
-        {
-            return _serviceConfiguration.RealtimeConfiguration.IsDistributed;
-        }
-    }
+    protected bool IsDistributed => _serviceConfiguration.RealtimeConfiguration.IsDistributed;
 
-    public ServiceLock GetLockObject(string lockName)
-    {
-        return _serviceCache.GetLockObject(lockName);
-    }
+    public ServiceLock GetLockObject(string lockName) =>
+        _serviceCache.GetLockObject(lockName);
 
     protected void LogError(Exception ex)
     {
         try
         {
-            var st = new StackTrace();
-            var sf = st.GetFrames();
-            if (sf.Length > 0)
+            var source = "unknown";
+            var frames = new StackTrace().GetFrames();
+            if (frames.Length > 0)
             {
                 // Frame 0 is LogError itself, so frame 1 is the method that called it, logged as
                 // "Type.Method".
-                var currentMethodName = sf[1].GetMethod();
-                _queueReader.LogError($"{currentMethodName?.DeclaringType?.Name}.{currentMethodName?.Name}", ex);
+                var caller = frames[1].GetMethod();
+                source = $"{caller?.DeclaringType?.Name}.{caller?.Name}";
             }
-            else
-            {
-                _queueReader.LogError("unknown", ex);
-            }
+
+            _queueReader.LogError(source, ex);
         }
         catch (Exception)
         {
